The reader limit of a communication module is judged only by the readers already connected to it. A single RF600 reader switches the whole module to a different limit, so anyone about to connect the first one is given a maximum that stops being true once it is connected. It should be possible to ask, for a chosen reader article, which maximum would apply with that reader on the module, and how many readers of that article still fit. The second answer should never be below zero. Existing calls for the maximum must keep returning what they return today.

GetMaxReadersCount collects the direct incoming IdentCommunication connections of the module and picks one of two limits. If any connection source is an RF600 reader, it reads MaxReaderCountRf600. Otherwise it reads MaxReaderCount. Either property falls back to 1 when it is null. That is a correct description of the module as it stands, but the limit is mostly needed just before something changes, when a user has picked a reader and the program has to decide whether it may be connected.

The gap comes from the condition, which knows only the connections in the graph. The kind of reader being added is itself an input to the limit, and the method has no parameter for it. A caller holding an RF600 article gets the MaxReaderCount figure for as long as no RF600 reader is connected, and the RF600 figure only afterwards, when the module may already be overfilled.

Take a module with MaxReaderCount 4 and MaxReaderCountRf600 2, and three connected readers, none of them RF600. Today the method returns 4, and subtracting the three connected readers suggests one free place. If the fourth reader is an RF600, the limit becomes 2 once it is connected, and the module holds four. With the chosen article taken into account, the maximum comes out as 2 and the number of free places as 0. For a fourth reader of any other kind the answers stay 4 and 1, which is right.

I add the article as a fourth argument in an overload of GetMaxReadersCount and let the three-argument form forward to it with null. An optional parameter on the existing method would compile for the same calls, but it would change the signature that already built assemblies bind to, and this helper is called from several other projects. An overload leaves the old signature in place. It also keeps the choice between the two limits in a single body, so the two questions cannot drift apart.

A tempting alternative is to have callers check the article group themselves and read MaxReaderCountRf600 directly. The check by mlfb is a private method here, and the rule that one RF600 reader governs the whole module belongs with the code that already applies it. Connecting the reader provisionally in the graph and asking again would also give the right number, but it would mean altering the solution just to answer a question about it.

For the remaining places I add GetFreeReadersCount, which takes the same arguments and subtracts the number of connected readers from the limit for that article. Callers already ask for the maximum and the connected readers in separate calls, and the subtraction is where the wrong limit does its damage, so it makes sense to offer it in one step. It counts through GetConnectedReaders, so connection sources that are not readers take up no place in the result.

The difference can be negative. With five ordinary readers connected on a module whose RF600 limit is 2, it is minus 3. For a count of readers that still fit, that number carries no meaning beyond "none", so I clamp it to 0. A caller who wants to know by how much a module is overfilled can still compare the two underlying values. The maximum itself is not clamped or altered in any way.

Null needs a decision in the overload. I treat a missing article as "no further reader" and do not pass it to the product service, because I would have to check what IsMemberOfArticleGroup does with a null mlfb. With null the new part of the condition is false and the test on the connections decides alone, as it does now, so the three-argument form gives the same results as before. An article that is not in the RF600 group has the same effect on the limit. The fallback to 1 for a missing property applies to the new question too: an RF600 article on an empty module without MaxReaderCountRf600 yields a maximum of 1 and one free place.

The new count covers reader places only. Whether the address space suffices is a separate question with its own methods in this helper, and mixing the two would hide which limit was hit. I also adjust the summary of the three-argument form, so that it says it goes by the present connections and a reader of the documentation can tell the two forms apart.

Tests should pin the three-argument result with and without a connected RF600 reader, so that the forwarding is proven harmless. For the overload they should cover an RF600 article on a module with other readers, a non-RF600 article on a module that already has an RF600 reader (where the RF600 limit must still win), and null. For the free count, the 4, 2 and 3 example above should give 0 for RF600 and 1 otherwise, and the overfilled module should give 0 rather than a negative number.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Gets the max count of readers for the given communication module.
+    /// Gets the max count of readers for the given communication module, judged only by the readers
+    /// that are connected at present.
     /// </summary>
     /// <param name="productService">The product service.</param>
     /// <param name="graph">The solution graph.</param>
@@ -134,13 +135,30 @@
     /// <returns>Returns the max count of reader.</returns>
     public static int GetMaxReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule)
     {
+        // No further reader is considered, so the present connections alone decide about the limit.
+        return GetMaxReadersCount(productService, graph, communicationModule, null);
+    }
+
+    /// <summary>
+    /// Gets the max count of readers that applies to the given communication module once a reader with
+    /// the given mlfb is connected in addition to the present ones.
+    /// </summary>
+    /// <param name="productService">The product service.</param>
+    /// <param name="graph">The solution graph.</param>
+    /// <param name="communicationModule">The communication module.</param>
+    /// <param name="additionalReaderMlfb">The mlfb of the reader to be connected, or null, if no further reader is considered.</param>
+    /// <returns>Returns the max count of readers, including those already connected.</returns>
+    public static int GetMaxReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule, string additionalReaderMlfb)
+    {
         var loopIncomingOwned = Model.Helper.ConnectionHelper.GetDirectIncomingConnections(graph, communicationModule, (conn) => conn.ConnectionType == "IdentCommunication");
 
         var maxReader = productService.GetArticlePropertyValue(communicationModule.Mlfb, "MaxReaderCount");
 
-        // A single RF600 reader on any IdentCommunication connection switches the whole module to
-        // the RF600 limit, even if other readers are present.
-        if (loopIncomingOwned.Any(connection => IsReaderRf600(productService, graph, (Device)connection.Source)))
+        // A single RF600 reader switches the whole module to the RF600 limit, even if other readers
+        // are present. It can be on any IdentCommunication connection or be the additional reader.
+        var isAdditionalReaderRf600 = additionalReaderMlfb != null && IsReaderRf600(productService, additionalReaderMlfb);
+
+        if (isAdditionalReaderRf600 || loopIncomingOwned.Any(connection => IsReaderRf600(productService, graph, (Device)connection.Source)))
         {
             var maxReaderRf600 = productService.GetArticlePropertyValue(communicationModule.Mlfb, "MaxReaderCountRf600");
 
@@ -171,6 +189,26 @@
         // The cast to Device throws if an IdentCommunication connection has a source that is not a
         // Device.
         return Model.Helper.ConnectionHelper.GetDirectIncomingConnections(graph, communicationModule, (conn) => conn.ConnectionType == "IdentCommunication").Where(connection => IsReader(productService, graph, (Device)connection.Source));
+    }
+
+    /// <summary>
+    /// Gets the count of readers with the given mlfb that can still be connected to the given
+    /// communication module. The address space is not considered.
+    /// </summary>
+    /// <param name="productService">The product service.</param>
+    /// <param name="graph">The solution graph.</param>
+    /// <param name="communicationModule">The communication module.</param>
+    /// <param name="readerMlfb">The mlfb of the reader to be connected.</param>
+    /// <returns>Returns the count of readers that can still be connected, never less than 0.</returns>
+    public static int GetFreeReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule, string readerMlfb)
+    {
+        // The limit depends on the reader to be connected, not only on the readers already present.
+        var maxReaders = GetMaxReadersCount(productService, graph, communicationModule, readerMlfb);
+        var connectedReaders = GetConnectedReaders(productService, graph, communicationModule).Count();
+
+        // More readers can be connected than the limit for the given reader allows, e.g. three
+        // connected readers and a limit of 2 give 0.
+        return Math.Max(0, maxReaders - connectedReaders);
     }
 
     /// <summary>
